Sending malformed JSON to POST /api/playlist or POST /api/schedule-item throws during deserialization and comes back as a server error, not a client error. Examples are a truncated body, an empty body or an unknown enum name. Callers should get a 400 "Payload inválido.", with nothing stored or scheduled.

Both POST endpoints read the body by hand with JsonSerializer.DeserializeAsync and the shared RequestJsonOptions. They then check only for a null result, plus an empty list on the playlist endpoint. That check covers a body that is literally the JSON null. It also covers an empty array on the playlist endpoint. Every other bad input makes DeserializeAsync throw a JsonException, and nothing catches it. That includes a body with no JSON tokens at all, a truncated document, a string where TrackId expects a number, and an enum name such as "ItemType": "Foo" that the JsonStringEnumConverter does not know. The exception leaves the handler, and the host probably turns it into a 500. The client's mistake then looks like a fault in the automation server.

The fix is to wrap each deserialization call in a try/catch for JsonException and return Results.BadRequest("Payload inválido."). That message text is already what the schedule endpoint sends for a null payload. Catching at the call site is better than a global exception handler. The handler would also swallow JsonExceptions thrown by the repository or scheduler, and those really are server faults. Each lambda already returns IResult on every path, so an early BadRequest fits the existing shape. The local has to be declared before the try so the null and empty checks after it still work.

Both endpoints need the change, because the problem is the same in each. The playlist comment claims a null body or an empty array returns 400 before anything is stored. I will widen it to say invalid JSON is included. The important property to test is that a bad body reaches neither ReplacePlaylistAsync nor SetQueue, and neither CreateDefinitionAsync nor RegenerateOccurrencesAsync. The early return ensures this. A test should post `[{"itemType":"Nope"}]` to /api/playlist and `{"name":` to /api/schedule-item. It should assert 400 with "Payload inválido." and no repository or scheduler calls.

For example, an empty POST body to /api/playlist today throws "The input does not contain any JSON tokens" and yields a 500. After the change it yields 400 "Payload inválido.". A valid body with an empty array still yields 400 "Lista de itens vazia.", and a valid non-empty list still stores the items and reloads the queue as before.

@@ -60,9 +60,17 @@
             IPlaylistRepository repo,
             IAudioEngine engine) =>
         {
-            var requestBody = await JsonSerializer.DeserializeAsync<List<PlaylistItemDto>>(context.Request.Body, RequestJsonOptions);
-            // A null body or an empty array returns 400 before anything is stored, so the current
-            // playlist and queue stay unchanged.
+            List<PlaylistItemDto>? requestBody;
+            try
+            {
+                requestBody = await JsonSerializer.DeserializeAsync<List<PlaylistItemDto>>(context.Request.Body, RequestJsonOptions);
+            }
+            catch (JsonException)
+            {
+                return Results.BadRequest("Payload inválido.");
+            }
+            // Invalid JSON, a null body or an empty array returns 400 before anything is stored,
+            // so the current playlist and queue stay unchanged.
             if (requestBody is null || requestBody.Count == 0)
                 return Results.BadRequest("Lista de itens vazia.");
 
@@ -94,7 +102,15 @@
             HttpContext context,
             IScheduler scheduler) =>
         {
-            var dto = await JsonSerializer.DeserializeAsync<ScheduleItemDto>(context.Request.Body, RequestJsonOptions);
+            ScheduleItemDto? dto;
+            try
+            {
+                dto = await JsonSerializer.DeserializeAsync<ScheduleItemDto>(context.Request.Body, RequestJsonOptions);
+            }
+            catch (JsonException)
+            {
+                return Results.BadRequest("Payload inválido.");
+            }
             if (dto is null)
                 return Results.BadRequest("Payload inválido.");
 
